When a schema migration fails partway, the dialog stays open so the operator can retry, but the pending count and script list still show the state from before the run. They should show what the database still lacks at that point, so the operator knows what a retry will do. If that list cannot be read again, say so in the view log and still report the original error.

FillView reads the pending scripts and puts their count and names into the view through FillControls. When a run throws, the catch block in OnOkCommand stores the exception in LastException, logs it, adds its message to the view log, re-enables the buttons and shows an error box. Nothing there reads the pending list again, so the operator who is invited to retry is looking at a count and a list taken before the run. If some scripts went through before the failure, both are wrong.

Take five pending scripts where the first two succeed and the third throws. Under the present lines the header still reads "Skrypty do wykonania: 5" with all five names below it. With the list read again it reads "Skrypty do wykonania: 3" and names the three that remain, provided the service records each script as it completes. If the service rolls the whole run back instead, the fresh read gives 5 again, which is then the truth. That is why I ask the service rather than count the scripts passing through the progress callback: the callback probably says which script is being handled, not which ones the database has kept.

FillView already does exactly the needed read and display, so I reuse it from a small private method called in the catch block. The call goes after the original exception is stored and logged, and before its message is added to the view log. I do not know whether FillControls also resets the log area, which still has to be checked; with this order the failure message is written last and survives either way. The error box also opens over an already current list.

The second read can itself fail, most obviously when the migration broke because the connection was lost. An exception escaping from there would skip the lines that re-enable the buttons and show the error, leaving the dialog stuck. The helper therefore catches it, logs it and adds a line to the view log saying the list could not be refreshed, with the reason. LastException keeps the migration failure, and the error box still shows that message. The cost is one more service call on the failure path, with the buttons disabled until it returns, so a slow timeout would delay the error box.

Tests should use a service whose pending list shrinks from five to three before the apply call throws, and check that the last FillControls call carries 3 and the three names, that the error message is logged after it, and that the buttons come back enabled. A second case should make the later read throw as well, and pin down that the error box and LastException still carry the first exception while the view log mentions the failed refresh. A successful run should not read the list a second time. The header comment describes the failure path, so it has to mention the refreshed list too.

@@ -3,7 +3,8 @@
  * migration service. FillView shows how many scripts are pending and lists them. OnOkCommand
  * applies them with the buttons disabled, passing progress and each script into the view. It
  * closes with Success only when no exception escapes; on failure the dialog stays open with the
- * error logged and shown.
+ * error logged and shown, and the pending scripts are read again so that the list matches what a
+ * retry would run.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Common
 {
@@ -56,6 +57,24 @@
         }
 
         /// <summary>
+        /// Lists the pending scripts again after a failed run, which may have applied some of them.
+        /// </summary>
+        private void RefreshPendingScripts()
+        {
+            try
+            {
+                FillView();
+            }
+            catch (Exception ex)
+            {
+                // The operator has to see the failure that stopped the run, so this one must not
+                // escape; it is logged, and the view log tells that the list is out of date.
+                Logger.Error(ex, "Refreshing the pending scripts after a failed migration failed");
+                TypedView.AddLogMessage(string.Format("Nie udało się odświeżyć listy skryptów: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Applies the pending scripts, showing each one and the progress; Success once all are applied.
         /// </summary>
         public virtual void OnOkCommand()
@@ -81,6 +100,9 @@
                 // cancel.
                 LastException = ex;
                 Logger.Error(ex, "Schema migration failed");
+                // Refreshed before the message is added, so that the message stays last in the
+                // view log and the error box opens over a current list.
+                RefreshPendingScripts();
                 TypedView.AddLogMessage(ex.Message);
                 TypedView.SetButtonsEnabled(true);
                 View.ShowError(ex.Message);
